An edition property can be given a value but never taken back to unset: setting it to null throws, and nothing else on the provider clears it. Changing a property is also incomplete when the settings hold several entries under the same key. Only one of them is removed, so an old entry can survive and be read back instead of the value just written.

Callers should be able to clear a property completely and learn whether there was anything to clear. A changed property must always read back as its new value. Rejected values must still leave the stored settings untouched, and the stored format must stay the same.

SetProperty reads the current value, returns early if it equals the requested one, builds the new entry, and then removes exactly one old entry: the one rebuilt from the property and currentValue. That is right as long as each key occurs once. Nothing in these lines guarantees that, because the settings are plain "key:value" strings and the only operations used on them are adding and removing a string.

Take settings holding "mode:pro", "mode:lite" and "region:EU", and a call to SetProperty("mode", "max"). The current value is "pro", since the first matching entry is the one that gets read. Today only "mode:pro" is removed and "mode:max" is added. If AddEditionSetting appends, which it probably does, "mode:lite" now comes before "mode:max", and the next read gives "lite". The caller asked for "max", got no exception, and reads a third value that it never mentioned.

The second gap is that there is no way back to unset. The comment in SetProperty says it outright: a null value makes the Item constructor throw. I don't want to turn null into a request to clear. I know that the program's tests expect SetProperty on "Region" to throw for values it rejects and expect "EU" to read back afterwards, and null is probably one of those values. Code that passes null by accident is also better served by an exception than by silently losing a setting. So clearing becomes an operation of its own, RemoveProperty.

Both gaps come down to the same missing step, which is finding everything stored for one key. I put that into a private FindEntries and let RemoveProperty remove each string it returns. SetProperty then calls RemoveProperty in place of its single removal. With the example above, both "mode:pro" and "mode:lite" go, "mode:max" is added, "region:EU" is untouched, and "mode" reads as "max" wherever the new entry lands. A following RemoveProperty("mode") returns true and leaves only "region:EU"; calling it once more returns false.

FindEntries collects the matches into a list before anything is removed. EditionSettings may well be a live collection, and removing from it inside a foreach over it would then fail partway through. It returns the stored strings themselves and not parsed items, so what goes to RemoveEditionSetting is exactly the text that was read. If the same text is stored twice, it is passed twice. That is needed if the method removes one occurrence per call, and probably harmless if it removes them all, though whether it tolerates a string that is already gone still has to be checked.

The match tests the parsed item for null explicitly. An entry that cannot be parsed maps to null, and a null-conditional comparison would treat it as equal to a null property name. In a lookup that feeds a removal, that would delete entries belonging to no property at all. With the explicit test, RemoveProperty(null) finds nothing and returns false, and unparsable entries stay where they are.

The order inside SetProperty matters and I keep it. The new entry is built first, so a rejected value throws while all the old entries are still in place; only after that does the removal run. The early return for an unchanged value stays as well. With "mode:pro" ahead of "mode:lite", setting "mode" to "pro" still writes nothing, and that is fine, because the property already reads as "pro". The leftover "mode:lite" is taken out by the next real change or by clearing the property.

Another option would be to tidy duplicates while reading, but a getter that writes to the settings would surprise its callers. RemoveProperty goes on the class only. IEditionSettingsProvider is declared elsewhere, and adding a member there would oblige any other implementation to follow. Code holding the concrete type can use it straight away, and existing calls compile as before. The header comment speaks of removing the old entry, in the singular, so it needs to describe the new behaviour and mention clearing.

Tests should start from the three-entry example and check that "mode" reads "max" after the change, with no older "mode" entry left and "region:EU" still present. For clearing, they should pin the true and then false results, a null read afterwards, and an unparsable entry such as "a:b:c" surviving RemoveProperty("a"). One more should store two entries for a key, pass a rejected value, and confirm that both entries are still there after the exception.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named edition properties stored in IAppSettings.EditionSettings as "key:value"
  * strings, converting between those strings and a private key/value Item. Changing a property
- * removes the old "key:value" entry and then adds the new one.
+ * removes every "key:value" entry stored for it and then adds the new one. Removing a property
+ * takes out the same entries and adds nothing, so that it reads as unset again.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.Authentication;
 using Cyravex.Base.SelectionTool.Settings;
 using Cyravex.ServiceLocation;
@@ -30,6 +32,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Clears a property, so that <see cref="GetProperty"/> returns null for it again.
+    /// </summary>
+    /// <param name="property">The key of the property; entries with other keys are left alone.</param>
+    /// <returns>True if at least one entry was stored for the property, otherwise false.</returns>
+    public bool RemoveProperty(string property) {
+      var entries = FindEntries(property);
+      foreach (var entry in entries) {
+        _appSettings.RemoveEditionSetting(entry);
+      }
+      return entries.Count > 0;
+    }
+
     private static string Map(Item item) {
       return item.Key + Delimiter + item.Value;
     }
@@ -43,18 +58,32 @@
       return new Item(splitted[0], splitted[1]);
     }
 
+    // Returns the stored strings of all entries for the property, in the order they are stored.
+    private List<string> FindEntries(string property) {
+      // The matches are collected in a list of their own, so that the caller can remove them from
+      // the settings while going through the result.
+      var entries = new List<string>();
+      foreach (var stringValue in _appSettings.EditionSettings) {
+        var item = Map(stringValue);
+        // Entries that map to null belong to no property, so they must not match a null key either.
+        if (item != null && item.Key == property) {
+          entries.Add(stringValue);
+        }
+      }
+      return entries;
+    }
+
     public void SetProperty(string property, string value) {
       var currentValue = GetProperty(property);
       if (currentValue == value) {
         return;
       }
-      // A null value makes the Item constructor throw, so a property cannot be set to null; it throws
-      // before the old setting is removed, which is then kept.
+      // A null value makes the Item constructor throw, so a property cannot be set to null and has to
+      // be cleared with RemoveProperty instead. It throws before any old entry is removed, so all of
+      // them are then kept.
       var newItem = Map(new Item(property, value));
-      if (currentValue != null) {
-        var itemToRemove = Map(new Item(property, currentValue));
-        _appSettings.RemoveEditionSetting(itemToRemove);
-      }
+      // Only the first matching entry is read, so an old one left behind could hide the new value.
+      RemoveProperty(property);
 
       _appSettings.AddEditionSetting(newItem);
 
